When unloading an OpenCL module fails partway, the module can never be unloaded properly afterwards. The first failed release aborts the unload, so the remaining kernels and the program stay allocated, and calling unload again starts from the beginning and releases kernels that are already gone.

An unload should release everything it can, even if one release fails, and still report the first failure to the caller. Calling it again should deal only with what is still held. Once everything is released, a further unload must be rejected as it is today. Otherwise one transient driver error leaks device resources for good.

Unload walks over every entry in kernels.Values, releases each handle and passes the result straight to ClMgr.VerifyErrorCode, then does the same for the program. Only after all of that does isDisposed become true. The comment above the loop shows that the order is deliberate: a failed release is meant to leave the module open to another attempt. I take it that VerifyErrorCode throws on any code other than ErrorCode.Success, since that comment makes sense only if it does.

The second attempt cannot work, though, because nothing records how far the first one got. The dictionary still holds every kernel, so the loop begins again with handles that OpenCL has already taken back. Releasing such a handle typically yields an invalid kernel error, and depending on the driver it could do worse. The first attempt also gives up at the first bad kernel, so the kernels after it and the program are not even tried.

Take a module with kernels A, B and C, where releasing B returns ErrorCode.OutOfResources once. Today A is released, B raises the error, and C and the program are left alone. A second Unload releases A again, most likely fails right there, and never reaches B, C or the program. With the new logic the first call releases A, C and the program, keeps B, and reports OutOfResources. The second call releases only B, succeeds and sets isDisposed.

The other case is a failure of the program itself. Today all three kernels are released and then the program's error is raised, so a retry again trips over A. With the new logic the queue of kernels is empty by then, and the retry goes directly to the program. A third call, after that success, still meets the InvalidOperationException about a program that has already been unloaded.

To remember progress I keep a queue of the kernels still held, filled in the constructor beside the dictionary, and a flag for the program. Removing entries from the dictionary as they are released would save the queue, but it would also change what the module says about its kernels, which is a separate question from who owns the handles. Setting isDisposed before the releases would avoid the double release too, but only by making the leak permanent and contradicting the stated intent that a failed unload can be repeated.

Each call makes one pass over the queue, with the count taken at the start. A kernel that fails goes to the back and is not tried again in the same call, so a handle that always fails cannot keep the loop running. The program is released even when a kernel fails. OpenCL allows this: a program object is deleted only once its reference count is zero and its attached kernels are gone, so the kernel kept for a retry stays valid. That is why the program needs its own flag, since a retry for B must not release it a second time.

The caller casts the module and calls Unload with no arguments and no result, and that stays as it is. Only the first error is kept and handed to VerifyErrorCode after everything has been tried, so the code reported is the same one that surfaces today; it just arrives after the remaining releases. When nothing fails, kernels are released in the order they were added and the program comes last. In the constructor a kernel joins the queue only after the dictionary has accepted its name, so a duplicate name still throws from Add. The comment in Unload has to be rewritten, because it describes only half of the retry behaviour.

A test should pin down three things: after one failing kernel the others and the program are released exactly once, a second call touches only the failed handle, and a call after full success throws. The Cl calls are static, so this probably needs a real device or some seam around them to force an error code.

@@ -24,6 +24,17 @@
 		readonly Dictionary<string, ClComputeKernel> kernels;
 
 		/// <summary>
+		/// The kernels whose OpenCL handles are still held by this module. A kernel leaves the queue
+		/// once its handle has been released, so that a repeated unload does not release it again.
+		/// </summary>
+		readonly Queue<ClComputeKernel> unreleasedKernels;
+
+		/// <summary>
+		/// Set once the program handle has been released, which may happen before all kernels are.
+		/// </summary>
+		bool isProgramReleased;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ClModule"/> class.
 		/// </summary>
 		public ClModule(string moduleName, Program program, IEnumerable<Kernel> kernels)
@@ -31,6 +42,7 @@
 			this.moduleName = moduleName;
 			this.Program = program;
 			this.kernels = new Dictionary<string, ClComputeKernel>();
+			this.unreleasedKernels = new Queue<ClComputeKernel>();
 			// Kernels are keyed by the name OpenCL reports for them. A duplicate name makes
 			// Dictionary.Add throw.
 			foreach (var cl_kernel in kernels)
@@ -38,7 +50,9 @@
 				ErrorCode ec;
 				var name = Cl.GetKernelInfo(cl_kernel, KernelInfo.FunctionName, out ec).ToString();
 				ClMgr.VerifyErrorCode(ec);
-				this.kernels.Add(name, new ClComputeKernel(moduleName, name, cl_kernel));
+				var kernel = new ClComputeKernel(moduleName, name, cl_kernel);
+				this.kernels.Add(name, kernel);
+				this.unreleasedKernels.Enqueue(kernel);
 			}
 		}
 
@@ -51,11 +65,32 @@
 		{
 			if (isDisposed)
 				throw new InvalidOperationException("OpenCL engine - program has already been unloaded!");
-			// The error check runs before isDisposed is set, so a failed release leaves the module
-			// unloadable a second time.
-			foreach (var kernel in kernels.Values)
-				ClMgr.VerifyErrorCode(Cl.ReleaseKernel(kernel.Kernel));
-			ClMgr.VerifyErrorCode(Cl.ReleaseProgram(Program));
+			var firstError = ErrorCode.Success;
+			// Try each kernel once. Those that fail go back to the queue for the next unload.
+			for (int remaining = unreleasedKernels.Count; remaining > 0; remaining--)
+			{
+				var kernel = unreleasedKernels.Dequeue();
+				var ec = Cl.ReleaseKernel(kernel.Kernel);
+				if (ec != ErrorCode.Success)
+				{
+					unreleasedKernels.Enqueue(kernel);
+					if (firstError == ErrorCode.Success)
+						firstError = ec;
+				}
+			}
+			// OpenCL keeps a released program alive until its last kernel is gone, so the program
+			// can be released even if some kernel could not be.
+			if (!isProgramReleased)
+			{
+				var ec = Cl.ReleaseProgram(Program);
+				if (ec == ErrorCode.Success)
+					isProgramReleased = true;
+				else if (firstError == ErrorCode.Success)
+					firstError = ec;
+			}
+			// The error check runs before isDisposed is set, so after a failed release the module
+			// can be unloaded again, which releases only what is still held.
+			ClMgr.VerifyErrorCode(firstError);
 
 			isDisposed = true;
 		}
